When a user picks an element whose variation target was removed earlier in the form, the target comes back with the name and stereotype it had before. If the element was renamed or given another stereotype meanwhile, the form shows outdated data. A restored target should reflect the element as picked.

ProcessSelection looks up an existing target with EqualsIgnoreVersion, so an element that was changed since the target was stored still matches it. For such a match the present code only sets IsRemoved to false and moves on to the next element. Nothing is taken over from the selected view model, although that view model comes straight from the dialog and is probably the more recent source. The version-tolerant match is therefore exactly where old text can survive.

I want to copy the name, the stereotype name and the stereotype hierarchy at the moment of revival. Throwing the removed target away and creating a fresh one would also give current text, but it would lose the identity of the existing relationship target and probably look like a new relationship on saving. Keeping the object and updating its descriptive values is the smaller step. I restrict it to targets whose IsRemoved is still true, so a match that was never removed keeps its values as it does today.

Take a removed target named "Engine" whose element is now called "Engine V2". Under the present lines, picking it gives a target with IsRemoved false and the name "Engine"; under the new lines the name is "Engine V2". If the element's stereotype has been cleared, the null is copied as well, because keeping the old stereotype would be just as wrong. If a target named "Engine" is matched while not removed, it stays "Engine" in both cases.

The values have to be read by reflection, since the selection is typed as ViewModel. Revival needs none of these properties today, so a view model type that lacks one must not start to fail: in that case the target is revived with its old values, all three together, so that name and stereotype never come from different states. I leave the variation point name alone, because that property may be shared between targets. Tests should pin down the renamed element, the cleared stereotype, the unremoved match and a type without the stereotype properties. Whether saving a revived target also sends its name still has to be checked.

@@ -215,14 +215,19 @@
 
             foreach (ViewModel selectedElement in selectedElements)
             {
-                // Targets are matched ignoring version, whether or not they are removed. A match
-                // only has IsRemoved cleared, so reselecting an element never adds a second target
-                // for it.
+                // Targets are matched ignoring version, whether or not they are removed. A removed
+                // match is refreshed from the element and revived, so reselecting an element never
+                // adds a second target for it.
                 QueryRelationshipTargetViewModel existingRelationshipTarget = rshipProperty.Targets.FirstOrDefault(target => target.TargetEntityId.EqualsIgnoreVersion(selectedElement.EntityId));
 
                 // jump to existing IsRemoved=true item if one was found.
                 if (existingRelationshipTarget != null && existingRelationshipTarget.TargetEntityId.EqualsIgnoreVersion(selectedElement.EntityId))
                 {
+                    if (existingRelationshipTarget.IsRemoved)
+                    {
+                        RefreshRevivedTarget(existingRelationshipTarget, selectedElement);
+                    }
+
                     existingRelationshipTarget.IsRemoved = false;
 
                     continue;
@@ -281,6 +286,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the current name and stereotype data of the element to a target that is revived.
+        /// If the element's type lacks one of the properties, the target keeps all its old values.
+        /// </summary>
+        private static void RefreshRevivedTarget(QueryRelationshipTargetViewModel revivedTarget, ViewModel selectedElement)
+        {
+            var nameProperty = selectedElement.GetType().GetProperty("Name");
+            var stereoTypeNameProperty = selectedElement.GetType().GetProperty("StereoTypeName");
+            var stereoTypeHierarchyProperty = selectedElement.GetType().GetProperty("StereoTypeHierarchy");
+            if (nameProperty == null || stereoTypeNameProperty == null || stereoTypeHierarchyProperty == null)
+            {
+                return;
+            }
+
+            revivedTarget.Name = (string)nameProperty.GetValue(selectedElement, null);
+            revivedTarget.StereoTypeName = (string)stereoTypeNameProperty.GetValue(selectedElement, null);
+            revivedTarget.StereoTypeHierarchy = (string)stereoTypeHierarchyProperty.GetValue(selectedElement, null);
+        }
+
         /// <inheritdoc/>
         public override bool CanExecute(FormControlVariationsViewModel contextViewModel)
         {
